Stray spaces in the Notes criterion of the lease search change the outcome: a box holding only spaces is still sent as a filter, and pasted text keeps its padding. Blank notes should not filter, and surrounding spaces should be ignored, so users get the leases they expect.

Search adds the @xNotes_1 argument whenever Notes_1 is not null, and hands the text to Utils.valNull just as it was bound. The comment on the property promises that a blank field adds no argument, but that rests on model binding turning an empty box into null. As far as I know, default binding does this only for a truly empty string, so a box with a few spaces arrives as text and passes the null test. Padding around a real term goes the same way, because nothing here strips it.

With Notes_1 set to three spaces, the present condition is true and the statement gains @xNotes_1 followed by whatever Utils.valNull makes of three spaces. With the new lines the trimmed copy is empty and the argument is left out. With "  deposit " the present code passes the padded text on, while the new code passes "deposit". How much padding matters depends on how the procedure compares notes, which still has to be checked, but a leading space probably spoils a match under either an equality or a pattern comparison.

I trim into a local inside Search instead of in the Notes_1 setter. A setter that trims would change what the form shows back and what any other reader of the property sees, and this problem belongs only to the statement text. Swapping the null test for a white space test alone would fix the blank box but leave pasted padding in place, so one trimmed value serves both the test and the argument.

Null still yields no argument, since the trim is null-conditional. An empty string assigned from code is sent today and is now left out, which matches how a blank field is described. Spaces inside the text stay, and MaxLength still measures the untrimmed value. A test should pin down null, empty, only spaces, a padded term and a term with an inner space, and check that Notes_1 itself is unchanged after the call. The two comments that describe when notes are sent need to say this as well.

@@ -89,8 +89,9 @@
 
         /// <summary>
         /// MaxLength(250) rejects longer text during validation. MVC's default binding turns an
-        /// empty text box into null, and Search sends Notes_1 only when it is not null, so a blank
-        /// field adds no argument.
+        /// empty text box into null, but a box holding only spaces can still arrive as text. Search
+        /// therefore trims a copy of Notes_1 and sends it only when something is left, so a blank
+        /// field adds no argument and spaces around the text do not affect the search.
         /// </summary>
         [MaxLength(250)]
         [Display(Name = "Notes")]
@@ -284,9 +285,14 @@
         /// </summary>
         public string Search()
         {
+            // Spaces around the typed notes are not part of the search, so a trimmed copy is what
+            // gets tested and sent below; Notes_1 itself keeps the text as it was bound.
+            string notes = Notes_1?.Trim();
+
             // The two session arguments always come first, and every later argument is added only
             // when its property has a value, so unset criteria are left out instead of being sent
-            // as nulls; because every argument is named, the appended order need not match the
+            // as nulls. Notes that are empty after trimming count as unset too. Because every
+            // argument is named, the appended order need not match the
             // procedure's declared order. Example: with only EntryID_1 = 5 set, the text is exec,
             // the procedure name, @WhereClause and @SessionID, then ", @xEntryID_1 = " plus what
             // Utils.valNull returns for "5" with true. Decimals use InvariantCulture, so 1234.5
@@ -315,7 +321,7 @@
                 + (StampDuty_2.HasValue ? ", @xStampDuty_2 = " + Utils.valNull(StampDuty_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
                 + (BillDetailsFK_1.HasValue ? ", @xBillDetailsFK_1 = " + Utils.valNull(BillDetailsFK_1.ToString(), true) : "")
                 + (BillDetailsFK_2.HasValue ? ", @xBillDetailsFK_2 = " + Utils.valNull(BillDetailsFK_2.ToString(), true) : "")
-                + (Notes_1 != null ? ", @xNotes_1 = " + Utils.valNull(Notes_1, false) : "")
+                + (!string.IsNullOrEmpty(notes) ? ", @xNotes_1 = " + Utils.valNull(notes, false) : "")
                 + (LeaseAgentFK_1.HasValue ? ", @xLeaseAgentFK_1 = " + Utils.valNull(LeaseAgentFK_1.ToString(), true) : "")
                 + (LeaseAgentFK_2.HasValue ? ", @xLeaseAgentFK_2 = " + Utils.valNull(LeaseAgentFK_2.ToString(), true) : "")
                 + (LeaseLawyerFK_1.HasValue ? ", @xLeaseLawyerFK_1 = " + Utils.valNull(LeaseLawyerFK_1.ToString(), true) : "")
